The two clip rectangles of the range slider are wrong. The split point is truncated to whole units, so it sits left of the true midpoint between the thumbs. The end rectangle runs a full width past the split and overshoots the right edge. A Maximum equal to Minimum crashes the control. Each rectangle should cover exactly its half of the slider.

ClipSlider decides where the start thumb's clip region ends and the end thumb's begins. Today it works only in integers. It takes delta / 2 with integer division and divides SliderWidth × (StartValue − Minimum + delta / 2) by range, which also truncates. The end rectangle is then built as Rect(center, 0, SliderWidth, SliderHeight). That width is the whole slider, not what is left of it, so its right edge lands at center + SliderWidth. With Minimum 0, Maximum 9, width 150, StartValue 2 and EndValue 7, the split is 150 × 4 / 9 = 66 and the end rectangle reaches 216. The real midpoint is 4.5 units, which is 75 pixels. With StartValue 0 and EndValue 9 the split also comes out at 66 instead of 75. Finally, Maximum equal to Minimum makes range 0 and throws DivideByZeroException from the Loaded handler.

Rect takes doubles, so I compute the midpoint as (StartValue + EndValue) / 2.0 − Minimum and scale it by SliderWidth / range in double arithmetic. The end rectangle's width becomes SliderWidth − center, so the two rectangles tile the control exactly. Rounding the integer result would make a smaller change, but it would still misplace odd spans by up to half a unit. Double arithmetic is simpler and exact.

Switching to doubles changes how the degenerate range fails. Dividing by 0.0 gives Infinity or NaN, and a negative width makes Rect throw. So when range is not positive I put the split at 0. I also clamp center to 0..SliderWidth, so values that somehow fall outside Minimum..Maximum cannot produce a negative width. The doc comment above ClipSlider describes integer arithmetic and the exception, so it has to be rewritten. The inline comment about EndRect also has to match the new width. Callers read only StartValue and EndValue, which this does not touch.

A test should pin these cases. With 0..9 and width 150, values 2 and 7 give StartRect width 75, and EndRect x 75 with width 75. Values 0 and 9 give the same split. With Minimum equal to Maximum, StartRect has width 0 and EndRect covers the full width, and nothing throws.

@@ -134,19 +134,22 @@
         }
 
         /// <summary>
-        /// Integer arithmetic throughout. Example with Minimum 0, Maximum 9, width 150, StartValue
-        /// 2 and EndValue 7: delta is 5, delta / 2 is 2, and center is 150 × (2 − 0 + 2) / 9 = 600
-        /// / 9 = 66. Maximum equal to Minimum makes range 0 and throws DivideByZeroException.
+        /// Double arithmetic, so the split is the exact midpoint. Example with Minimum 0, Maximum
+        /// 9, width 150, StartValue 2 and EndValue 7: the midpoint is 4.5 units and center is
+        /// 150 × 4.5 / 9 = 75. Maximum not above Minimum puts the split at 0; center is always
+        /// clamped to 0..SliderWidth.
         /// </summary>
         private void ClipSlider()
         {
-            var delta = EndValue - StartValue; //差
             var range = Maximum - Minimum; //滑块长度
-            var center = SliderWidth * (StartValue - Minimum + delta / 2) / range;
+            // Midpoint between the two thumbs in slider units, kept fractional.
+            var middle = (StartValue + EndValue) / 2.0 - Minimum;
+            var center = range > 0 ? SliderWidth * middle / range : 0.0;
+            center = Math.Max(0.0, Math.Min(SliderWidth, center));
             StartRect = new Rect(0, 0, center, SliderHeight);
-            // EndRect begins at center and is a full SliderWidth wide, so it always reaches the
+            // EndRect begins at center and takes the remaining width, ending exactly at the
             // control's right edge.
-            EndRect = new Rect(center, 0, SliderWidth, SliderHeight);
+            EndRect = new Rect(center, 0, SliderWidth - center, SliderHeight);
         }
 
         private void UC_Arrange_Loaded(object sender, RoutedEventArgs e)
